The camera can glide smoothly to a new position or zoom level, but its rotation can only be set outright, so any tilt snaps into place. We want rotation to ease on the same quadratic curve, alone or together with the position and scale modes, using a target angle in radians and finishing exactly on it, so that a view eased back to level really is level.

A rotated view should also turn about the centre of the screen. Today a non-zero rotation swings the tracked point away from it. Unrotated views and existing position and scale eases must behave as they do now.

The ease code knows two things it can animate. CameraEaseMode has a bit for position and a bit for scale, SetQuadraticEase records a begin value and a doubled difference for each bit that is set, and UpdateEase applies the curve in two halves. The matrix, however, is built from three inputs, and the third, mRotation, has no ease at all. A caller who wants a tilt has to write the interpolation itself or accept a jump.

The enum already treats its values as bits, with POSITION_SCALE equal to 0x3, so the next free value is 0x4. With EASE_MODE_ROTATION there, a caller can combine it with either existing mode or with both. I leave out named combinations for every pairing, since the or operator covers them and the existing numbers stay where they are. A separate rotation method with its own timer would also work, but it would duplicate the duration and elapsed time handling and could drift out of step with a zoom that should move with it.

Before easing is any use, the pivot has to be right. UpdateMatrix scales, rotates about the origin, then translates by the midpoint minus mPosition times mScale. The comment says the world point at mPosition lands on the viewport centre, and that holds only at zero rotation, because the translation subtracts the unrotated position. Take a midpoint of (400, 300), a position of (1000, 500), scale 1 and a rotation of 0.1. The scaled point rotates to about (945.1, 597.3), the translation adds (-600, -200), and the point ends up near (345.1, 397.3) instead of (400, 300). Animating that would make the screen sweep sideways while it tilts.

The cure is to subtract the rotated, scaled position. With the same input the translation becomes about (-545.1, -297.3) and the point lands on (400, 300). I considered translating by the negative position first, then scaling, rotating and moving to the midpoint, which is the same thing mathematically. I prefer to keep the present order and transform only the offset: at zero rotation the cosine is 1 and the sine is 0, so the offset is precisely mPosition times mScale and unrotated callers get the matrix they get now. Several drawing paths pass CameraMatrix straight to spriteBatch.Begin, so that matters.

This does change the picture for anyone who already sets a non-zero Rotation, and the request asks for that. I know of no caller that does so, but it is worth a search before merging.

The curve needs no new maths. For rotation I store twice the difference between target and begin, use it times percentage squared in the first half, and use the mirrored expression in the second. Going from 0 to 0.2 over a duration of 100 in steps of 16, the doubled difference is 0.4. At 48 the percentage is 0.48 and the rotation is about 0.0922; at 64 it is about 0.1482; at 96 it is about 0.1994.

The next step, at 112, shows why the ending needs care. When the percentage exceeds 1, UpdateEase clears the mode and returns, so the last applied frame stands. For position and scale a tiny shortfall is hard to see, and I leave that alone because existing eases must not change. For rotation the shortfall would leave a view that should be level slightly tilted for good, at about 0.1994 instead of 0.2 in this example, and further off with short durations or long frames. So when the rotation bit is set, the finishing call assigns the target angle before clearing the mode. That also means a duration of zero jumps straight to the target on the first update with positive elapsed time.

I interpolate the angle as a plain number and do not pick the shortest way round. Going from 3.0 to -3.0 therefore turns back through zero, and a target one full turn ahead gives a full spin. Wrapping would make a deliberate spin impossible, so I would rather state the rule in the comment on SetTargetRotation. The target starts at zero, which conveniently means level if nobody sets it.

Two limits remain. The map-edge clamp works on an upright view, so a tilted one near an edge can show a corner beyond the map; I note that in the comment rather than redefine the bounds. SpatialGrid derives a screen offset from ViewportMidPoint and Scale without rotation, so whether it drops objects at the corners of a tilted view still has to be checked. Also, SetQuadraticEase replaces the mode, so a scale-only call such as the one in Character, made in the middle of a tilt, stops the rotation where it is, just as it would stop a position ease.

A test should pin down that the matrix maps the camera position to the viewport midpoint at several angles and scales, and that at zero rotation it equals the present formula. It should also check that a rotation ease passes half the change at the halfway point and ends exactly on the target after an overshooting step, that combining it with scale moves both, and that a scale-only ease leaves Rotation untouched and still ends without snapping.

@@ -21,7 +21,9 @@
       EASE_MODE_NONE              = 0x0,
       EASE_MODE_POSITION          = 0x1,
       EASE_MODE_SCALE             = 0x2,
-      EASE_MODE_POSITION_SCALE    = 0x3
+      EASE_MODE_POSITION_SCALE    = 0x3,
+      // Combines with any mode above, for example EASE_MODE_POSITION_SCALE | EASE_MODE_ROTATION.
+      EASE_MODE_ROTATION          = 0x4
     }
 
     /// <summary>
@@ -89,6 +91,15 @@
     // Variables related to easing transition's calculation
     private float mEaseTotalScaleDiff;
 
+    // Variables related to easing transition's final value (radians)
+    private float mTargetRotation;
+
+    // Variables related to easing transition's start value
+    private float mEaseBeginRotation;
+
+    // Variables related to easing transition's calculation
+    private float mEaseTotalRotationDiff;
+
     private Camera()
     {
 
@@ -307,7 +318,18 @@
     }
 
     /// <summary>
-    /// Requires SetTargetPosition and/or SetTargetScale first. Differences are doubled because each
+    /// Target angle in radians. The ease runs straight from the current angle to this one and does
+    /// not look for the shorter way round, so a target a full turn away gives a full spin. The map
+    /// edge clamp ignores rotation, so a tilted view near an edge can show past the map.
+    /// </summary>
+    public void SetTargetRotation(float targetRotation)
+    {
+      mTargetRotation = targetRotation;
+    }
+
+    /// <summary>
+    /// Requires SetTargetPosition, SetTargetScale and/or SetTargetRotation first, to match the
+    /// bits set in easeMode. Differences are doubled because each
     /// half of the curve covers half the total change.
     /// </summary>
     public void SetQuadraticEase(float duration, CameraEaseMode easeMode)
@@ -324,6 +346,12 @@
       {
         mEaseBeginScale = Scale;
         mEaseTotalScaleDiff = 2.0f * (mTargetScale - mEaseBeginScale);
+      }
+
+      if ((mEaseMode & CameraEaseMode.EASE_MODE_ROTATION) != 0)
+      {
+        mEaseBeginRotation = Rotation;
+        mEaseTotalRotationDiff = 2.0f * (mTargetRotation - mEaseBeginRotation);
       }
 
       mEaseDuration = duration;
@@ -338,10 +366,14 @@
 
       // If the elpased time is over the duration, stop the easing mode
       float percentage = mEaseTotalElapsedTime / mEaseDuration;
-      // Once past the duration the ease stops without snapping to the target, so the last applied
-      // frame is the final value.
+      // Once past the duration the position and scale eases stop without snapping to the target, so
+      // the last applied frame is their final value. Rotation does snap, because a small leftover
+      // angle would keep the view tilted.
       if (percentage > 1.0f)
       {
+        if ((mEaseMode & CameraEaseMode.EASE_MODE_ROTATION) != 0)
+          Rotation = mTargetRotation;
+
         mEaseMode = CameraEaseMode.EASE_MODE_NONE;
         return;
       }
@@ -358,6 +390,11 @@
         {
           PositionWrap = mEaseTotalTranslation * percentage * percentage + mEaseBeginPosition;
         }
+
+        if ((mEaseMode & CameraEaseMode.EASE_MODE_ROTATION) != 0)
+        {
+          Rotation = mEaseTotalRotationDiff * percentage * percentage + mEaseBeginRotation;
+        }
       }
       else
       {
@@ -370,15 +407,23 @@
         {
           PositionWrap = -mEaseTotalTranslation * ((1.0f - percentage) * (1.0f - percentage) - 0.5f) + mEaseBeginPosition;
         }
+
+        if ((mEaseMode & CameraEaseMode.EASE_MODE_ROTATION) != 0)
+        {
+          Rotation = -mEaseTotalRotationDiff * ((1.0f - percentage) * (1.0f - percentage) - 0.5f) + mEaseBeginRotation;
+        }
       }
     }
 
     private void UpdateMatrix()
     {
-      // Scale about the origin, then offset so the world point at mPosition lands on the viewport
-      // centre.
-      mCameraMatrix = Matrix.CreateScale(mScale, mScale, 0) * Matrix.CreateRotationZ(mRotation) *
-                      Matrix.CreateTranslation(mViewportMidPoint.X - mPosition.X * mScale, mViewportMidPoint.Y - mPosition.Y * mScale, 0);
+      // Scale and rotate about the origin, then offset so the world point at mPosition lands on the
+      // viewport centre. The offset uses the rotated position, so the view turns about that centre.
+      Matrix rotationMatrix = Matrix.CreateRotationZ(mRotation);
+      Vector2 rotatedPosition = Vector2.Transform(mPosition * mScale, rotationMatrix);
+
+      mCameraMatrix = Matrix.CreateScale(mScale, mScale, 0) * rotationMatrix *
+                      Matrix.CreateTranslation(mViewportMidPoint.X - rotatedPosition.X, mViewportMidPoint.Y - rotatedPosition.Y, 0);
     }
 
     private void UpdateMinMax()
